When the running replication service faults, the controller makes a single immediate attempt to bring it back. If that attempt fails, for example because the endpoint address is briefly still in use, the exception escapes from the fault handler and nothing tries again. The Windows service then stays up with no endpoint until someone restarts it by hand.

After a fault, recovery should keep being attempted at growing but limited intervals until the service is open again or is terminated. Terminating must reliably end recovery, so no endpoint appears afterwards. A failed initial start must still throw to its caller.

HostFaulted does three things after logging: it writes an error trace saying it is attempting a restart, aborts the host, and calls StartService. That is the whole recovery. It works only if the very first open succeeds, and the moment just after a fault is a poor time to bet on that, because whatever broke the listener may still be broken.

If Host.Open throws inside that call, two things go wrong together. The exception leaves the handler and goes back into the WCF code that raised the event, where no code of ours can react to it. And since StartService subscribes to Faulted only after Open has returned, the new host that failed to open has no handler attached, so its fault triggers nothing. The controller is left holding a dead host.

The late subscription is deliberate, as the comment beside it says: a failed open should throw to the caller rather than start again. For the first start that is right. The class hosting this controller calls StartService directly and should learn at once that the endpoint could not be opened. The gap is only that the fault handler is also a caller, and it has no plan for the exception. So I keep StartService as it is in that respect and put the plan in the recovery path.

Subscribing to Faulted before Open would look like a cheaper cure, but it would turn every failed open into another immediate start from inside the failing one, recursively and without pause, and it would muddle the first start as well. A loop with a sleep in the handler is the other obvious candidate. It would hold a WCF thread for as long as the outage lasts and would be awkward to interrupt on shutdown. A one-shot timer, set only after a failure, avoids both.

The first attempt after a fault stays immediate, so a fault that recovers at once today recovers just as fast. When an attempt fails, the next one is due after five seconds, and the wait doubles each time up to five minutes. A successful start sets it back to five seconds. I keep these as constants beside the tracer field; adding settings for them would reach into the configuration section, which this problem does not require.

Take an address that stays occupied for twenty seconds after the fault. Under the present lines there is one attempt at zero seconds, it throws, and the endpoint never returns. With the retries, and ignoring the time each attempt itself takes, the attempts fall at zero, five, fifteen and thirty-five seconds, and the fourth one opens the host. In a long outage the waits run 5, 10, 20, 40, 80, 160 and then 300 seconds, and stay at 300.

Each attempt goes through StartService itself rather than a private copy of its body. The method is virtual and the fault handler already calls it, so an override takes part in recovery exactly as it does today. Any exception from it is caught, the host that failed is aborted and cleared, and the next attempt is scheduled. The catch has to be broad: an exception escaping a timer callback would bring down the process, which is worse than the fault being repaired.

Retrying in the background makes termination the delicate part. TerminateService must not shut down cleanly and then have a timer open a new host behind it. Before BeforeTerminate runs, it therefore marks the controller as terminated and cancels the pending timer, under a lock shared with the fault handler, the timer callback and StartService. Once that step returns, neither the handler nor the callback will start anything, so the closing logic that follows can remain outside the lock.

Disposing a timer does not recall a callback that is already queued. The callback therefore checks, once it holds the lock, whether the timer field has been cleared, and returns if it has. The fault handler makes a similar check on the terminated flag, and it also ignores a sender that is no longer the current host, so a late fault from an old host cannot knock over a newer one. The error trace about attempting a restart moves below that check, because otherwise it would announce a restart that is not going to happen.

The price of the shared lock is that termination waits for an attempt already in progress. That wait is bounded chiefly by the open timeout passed to Host.Open, and it is better than aborting a host from one thread while another is still opening it. The lock is re-entrant, so the handler and the callback can call StartService while holding it.

StartService clears the terminated flag and cancels any pending restart before creating the host. Without the first, a controller started again after being terminated would never recover from a fault. Without the second, an explicit start made during an outage could be followed by a leftover timer trying to open a second host on the same endpoint. Both happen before anything can fail, and a failure still reaches the caller as it does now.

While a restart is pending there is no host, so the host property is null. TerminateService already tests for that before closing, and I only extend its comment to say why it can occur. The timeout branch aborts the host behind its own null test; it can share the same release step, which also clears the property. Aborting a second time would have had no effect anyway, so nothing is lost there.

For reporting, the error trace names the exception type and the time until the next attempt, and the full exception goes to the verbose trace using the format-and-argument form the class already uses. I keep the exception message out of the error text because WriteError probably treats its string as a format, and braces in a message could then cause trouble. One limit remains: a host that opens and faults again straight away is still restarted immediately each time, as today, since the first attempt after a fault never waits.

Tests can use a subclass whose StartService override throws a set number of times, combined with a real fault on an opened host. They should pin down that a failed restart does not escape the handler, that a later attempt opens the host, and that terminating during the wait leaves no further attempts. Another should check that a failed first start throws and schedules nothing, and one more that start, terminate and start again still recovers from a fault. The five-second first wait makes these slow but workable.

@@ -1,6 +1,7 @@
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Description;
+using System.Threading;
 
 using Obrotro.DeliveryServices.ConfigurationReplication.Configuration;
 using Obrotro.DeliveryServices.ConfigurationReplication.Configuration.Interfaces;
@@ -16,6 +17,19 @@
     {
         private static readonly Tracer Tracer = ConfigurationReplicationTracer.Tracer;
 
+        // A failed restart is tried again after a delay, which doubles each time up to the maximum
+        private static readonly TimeSpan InitialRestartDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaximumRestartDelay = TimeSpan.FromMinutes(5);
+
+        // Guards the restart state, and the host for as long as a restart is possible
+        private readonly object hostLock = new object();
+
+        private Timer restartTimer;
+
+        private TimeSpan restartDelay = InitialRestartDelay;
+
+        private bool terminated;
+
         private ServiceHost Host { get; set; }
 
         private IConfigurationReplicationSettings settings;
@@ -38,19 +52,28 @@
         {
             Tracer.WriteVerbose("Starting Configuration Replication Windows Service...");
 
-            // Create the WCF host
-            Host = CreateServiceHost();
-
-            Host.Closing += HostClosing;
-
-            // Open the host up for business
-            Host.Open(Settings.Endpoint.OpenTimeout);
-
-            // Only a host that opened is restarted when it faults; a failed open faults the host
-            // and throws to the caller instead of starting again.
-            Host.Faulted += HostFaulted;
-
-            ConfigurationReplicationLogger.ServiceOpened(Settings.Endpoint.Uri);
+            lock (hostLock)
+            {
+                // This start takes the place of any restart that is still pending
+                terminated = false;
+                CancelPendingRestart();
+
+                // Create the WCF host
+                Host = CreateServiceHost();
+
+                Host.Closing += HostClosing;
+
+                // Open the host up for business
+                Host.Open(Settings.Endpoint.OpenTimeout);
+
+                // Only a host that opened is restarted when it faults; a failed open faults the host
+                // and throws to the caller. Only a restart after a fault reacts by trying again later.
+                Host.Faulted += HostFaulted;
+
+                ConfigurationReplicationLogger.ServiceOpened(Settings.Endpoint.Uri);
+
+                restartDelay = InitialRestartDelay;
+            }
         }
 
         private ServiceHost CreateServiceHost()
@@ -100,9 +123,12 @@
                 // cancelling database connections so the WCF Host can close safely
                 ConfigurationReplicationLogger.ServiceTerminating();
 
+                // No restart may begin from here on; one that is already under way is waited for
+                PreventRestart();
+
                 BeforeTerminate();
 
-                // Shut down the WCF host
+                // Shut down the WCF host; there is none if a restart was pending
                 if (Host != null)
                 {
                     if (Host.State == CommunicationState.Opened)
@@ -124,8 +150,7 @@
                 ConfigurationReplicationLogger.TerminationTimeout(ex);
 
                 // Timeout occured, abort the service.
-                if (Host != null)
-                    Host.Abort();
+                ReleaseHost();
             }
             catch (Exception ex)
             {
@@ -137,6 +162,24 @@
             finally
             {
                 AfterTerminate();
+            }
+        }
+
+        private void PreventRestart()
+        {
+            lock (hostLock)
+            {
+                terminated = true;
+                CancelPendingRestart();
+            }
+        }
+
+        private void CancelPendingRestart()
+        {
+            if (restartTimer != null)
+            {
+                restartTimer.Dispose();
+                restartTimer = null;
             }
         }
 
@@ -164,12 +207,72 @@
         {
             ConfigurationReplicationLogger.ServiceFaulted();
 
-            Tracer.WriteError("ConfigurationReplicationController: WCF Service HostFaulted. attempting restart...");
-
-            // the host has faulted, try to restart it
-            Host.Abort();
-
-            StartService();
+            lock (hostLock)
+            {
+                // A fault that arrives after termination, or from a host since replaced, needs no restart
+                if (terminated || !ReferenceEquals(sender, Host))
+                {
+                    return;
+                }
+
+                Tracer.WriteError("ConfigurationReplicationController: WCF Service HostFaulted. attempting restart...");
+
+                // the host has faulted, try to restart it
+                ReleaseHost();
+
+                TryRestart();
+            }
+        }
+
+        private void TryRestart()
+        {
+            try
+            {
+                StartService();
+            }
+            catch (Exception ex)
+            {
+                Tracer.WriteError(string.Format("ConfigurationReplicationController: restart failed with {0}. Next attempt in {1}.", ex.GetType().FullName, restartDelay));
+                Tracer.WriteVerbose("Restart failure: {0}", ex);
+
+                // Drop the host that failed to open and try again later
+                ReleaseHost();
+
+                ScheduleRestart();
+            }
+        }
+
+        private void ScheduleRestart()
+        {
+            // Fires once; a further failure schedules the next attempt
+            restartTimer = new Timer(RestartTimerElapsed, null, restartDelay, TimeSpan.FromMilliseconds(Timeout.Infinite));
+
+            var nextDelay = TimeSpan.FromTicks(restartDelay.Ticks * 2);
+
+            restartDelay = nextDelay < MaximumRestartDelay ? nextDelay : MaximumRestartDelay;
+        }
+
+        private void RestartTimerElapsed(object state)
+        {
+            lock (hostLock)
+            {
+                // The restart may have been cancelled after this callback was queued
+                if (restartTimer == null)
+                {
+                    return;
+                }
+
+                TryRestart();
+            }
+        }
+
+        private void ReleaseHost()
+        {
+            if (Host != null)
+            {
+                Host.Abort();
+                Host = null;
+            }
         }
     }
 }
